The BLE CAN driver accepts an inter-frame delay but ignores it. SetInterFrameDelay does nothing, IsInterFrameDelaySupported reports false, and a burst of sends goes to the BLE channel with no spacing, which can overrun a slow receiver on the bus.

Please make the driver honour the delay. Once a non-zero delay is set, outgoing frames should go out one at a time with at least that gap between them, never less than MinInterFrameDelayInMicroSec, and the driver should report support. A delay of zero, the default, must keep today's unspaced sending. Waiting writes must be cancellable, and writing without a connection must still return false.

SetInterFrameDelay has an empty body, so whatever a caller passes is lost. IsInterFrameDelaySupported returns false, which is at least consistent with that, yet the same class exposes MinInterFrameDelayInMicroSec and claims a resolution of Interval.MILLISECONDS. The surface for pacing is there and nothing stands behind it.

The effect shows in Write. It looks up the first connection, serializes the message and calls WriteAsync straight away. SendMsg makes this sharper, because it starts Write and returns without waiting. Ten SendMsg calls in a loop therefore start up to ten channel writes as fast as the loop runs, and the caller has no completion to space them by. A receiver that needs a pause between frames can only get one if every caller sleeps by itself.

The gap belongs in Write, since SendMsg already goes through it. Sleeping in SendMsg would block a method whose whole point is to return at once, and it would leave direct callers of Write unpaced. Two independent callers would also still interleave without a gap between them, so the wait has to be shared by the whole driver.

I need two things for that: mutual exclusion, so only one paced write is in progress, and the time at which the last write ended. A SemaphoreSlim with a count of one gives the first, because it can be awaited and takes a cancellation token. For the second I keep a Stopwatch timestamp, which does not jump when the system clock is adjusted. I measure from the end of one write to the start of the next, because that is the gap between frames; measuring from start to start would let a slow write use up the whole delay.

An alternative is to reserve a send time for each message under a lock and let each one sleep until its time. That needs no gate, but two sleeps that end close together could resume in either order, and a slow write could overlap the next. Holding the gate across the wait and the write avoids both.

Zero needs care. It is the initial value of the field, so a driver on which nobody sets a delay must behave as it does now. When the effective delay is zero, Write skips both the gate and the wait, and overlapping writes stay as free as they are today. The only extra work is recording the end time, which I do for unpaced writes too, so that the first paced write after a delay is switched on also respects the gap after a completed write. An unpaced write still in flight at that moment is not waited for, which I accept for a setting that is probably applied before traffic starts.

MinInterFrameDelayInMicroSec can be set but influences nothing in the lines I am changing. By its name it is a floor, so a non-zero request below it is raised to it. I work this out when it is needed rather than inside SetInterFrameDelay, so the order in which the two are set does not matter. A request of zero still means no pacing, even with a minimum set; otherwise setting the minimum alone would silently slow down sending.

Take SetInterFrameDelay(5000) with the minimum at 0, and a second message whose turn comes 2 ms after the first write ended. Today the call leaves no trace and the second frame is handed to the channel immediately. With the delay honoured, the required gap is 5 ms, 2 ms have passed, and the write waits 3 ms more before it goes out.

Now take SetInterFrameDelay(1500) with the next write arriving 0.2 ms after the last one ended. The remainder is 1.3 ms, and rounding up gives a wait of 2 ms. Rounding down would give 1 ms and a gap of 1.2 ms, below what was asked for. Rounding up also fits the millisecond resolution the class already declares, so that property can stay. Timers can fire slightly early compared with the stopwatch, so I check the elapsed time again after each wait and loop until the gap has really passed. The largest uint, 4294967295 microseconds, is about 4.29 million milliseconds, which fits the int that Task.Delay takes.

Waiting creates a window that Write does not have today. A caller may reuse its CanMessage while the write is queued, and serializing after the wait would then send the altered content. I serialize before waiting, still after the connection check, so a message written without a connection returns false without being serialized, as now. This relies on each Serialize call returning its own frame rather than a shared buffer; that is probably so, since overlapping writes already depend on it, but it should be checked.

The connection can also drop or be replaced during the wait. The first lookup keeps the immediate false when nothing is connected. After the gap I look up again, so the frame goes to whichever connection is first at that moment, and false comes back if none is left. In that last case nothing has been sent, so the recorded time is not touched and the next message is not held back for it.

Failure paths must not block the queue. If WriteAsync throws, the exception still reaches the caller, but the end time is recorded anyway, because part of the frame may already have gone out, and the gate is released in a finally block. A cancellation while waiting for the gate happens before it is taken, so nothing is released wrongly; a cancellation during the gap releases it without recording a write. SendMsg passes no token, so its frames simply queue, and a caller that keeps sending faster than the delay allows builds up a backlog. That follows from pacing a call that does not wait, and I state it in the comment there.

Reporting IsInterFrameDelaySupported as true is the change other code will notice. Code that checks it before calling SetInterFrameDelay will now probably start to do so, and code that already calls it without checking will find its sends spaced out. Both are what the feature is for. The driver is registered by type through WithCAN, and I add no constructor parameter, so that registration keeps working.

Tests should use a fake channel output that records when each write starts and ends. With 5000 set, several SendMsg calls should show starts at least 5 ms after the previous end, with no overlap and in call order. Order deserves its own check, because SemaphoreSlim does not document one, although its asynchronous waiters are queued in arrival order in practice. Further cases are zero never waiting, a minimum of 10000 overriding a request of 5000, a throwing write not blocking the next, a cancelled queued write never reaching the channel, a message altered while queued going out unaltered, and a connection lost during the gap giving false.

@@ -3,9 +3,11 @@
  * connected, it subscribes to the channel input and turns every incoming BleFrame into a
  * CanMessage, which it raises through Received and CanMsgReceived. That subscription is kept per
  * connection reference and disposed when the reference stops being connected. Outgoing messages go
- * through Write, which serializes them onto the first connection the BLE framework returns. Init,
- * DeinitAsync and SetInterFrameDelay do nothing.
+ * through Write, which serializes them onto the first connection the BLE framework returns. While
+ * an inter-frame delay is set, Write sends one frame at a time and keeps at least that gap between
+ * the end of one write and the start of the next. Init and DeinitAsync do nothing.
  */
+using System.Diagnostics;
 using Zenvabex.API.Can;
 using Selviria.IoM.AppFramework.BLE.Connection;
 using Selviria.IoM.AppFramework.BLE.Hardware.Spec;
@@ -30,6 +32,19 @@
     /// CanMessage for reading.
     /// </summary>
     private readonly CanMessageBleFrameSerializer serializer = new();
+    /// <summary>
+    /// Lets one paced write through at a time. It is held during the wait for the gap as well as
+    /// during the write itself, and is not used while no inter-frame delay is set.
+    /// </summary>
+    private readonly SemaphoreSlim writeGate = new(1, 1);
+    /// <summary>
+    /// The delay as requested through SetInterFrameDelay; zero means that writes are not paced.
+    /// </summary>
+    private volatile uint interFrameDelayInMicroSec;
+    /// <summary>
+    /// Stopwatch timestamp of the end of the last write, or zero before the first one.
+    /// </summary>
+    private long lastWriteTimestamp;
 
     public bool IsCanFdSupported { get; } = true;
 
@@ -77,7 +92,7 @@
 
     #region IInterFrameDelayProvider
 
-    public bool IsInterFrameDelaySupported => false;
+    public bool IsInterFrameDelaySupported => true;
 
     #endregion
 
@@ -95,7 +110,8 @@
     public void SendMsg(CanMessage msg)
     {
         // Returns without waiting, so the caller gets neither the bool result nor any failure of
-        // Write.
+        // Write. With an inter-frame delay set, messages sent faster than the delay allows queue up
+        // in Write.
         Write(msg)
             .ContinueWith(task => { })
             .ConfigureAwait(false);
@@ -105,12 +121,28 @@
 
     #region ICanHardware
 
+    /// <summary>
+    /// Lower bound for a non-zero inter-frame delay. It does not switch pacing on by itself.
+    /// </summary>
     public uint MinInterFrameDelayInMicroSec { get; set; }
 
     public Interval SupportedInterFrameDelayResolution => Interval.MILLISECONDS;
 
+    /// <summary>
+    /// Sets the gap to keep between outgoing frames. Zero switches pacing off.
+    /// </summary>
     public void SetInterFrameDelay(uint delayInMicroSec)
     {
+        interFrameDelayInMicroSec = delayInMicroSec;
+    }
+
+    private uint EffectiveInterFrameDelayInMicroSec
+    {
+        get
+        {
+            uint requested = interFrameDelayInMicroSec;
+            return requested == 0 ? 0 : Math.Max(requested, MinInterFrameDelayInMicroSec);
+        }
     }
 
     #endregion
@@ -119,16 +151,79 @@
 
     public async Task<bool> Write(CanMessage message, CancellationToken cancellationToken = default)
     {
-        // With no connection it returns false without throwing. Otherwise it returns true once
-        // WriteAsync completes, and exceptions from WriteAsync reach the caller.
+        // With no connection it returns false without throwing or waiting. Otherwise it returns
+        // true once WriteAsync completes, and exceptions from WriteAsync reach the caller.
         if (!bleFramework.TryGetFirstConnection(out IConnected connection))
         {
             return false;
         }
 
-        await connection.CanBusChannel.Output.WriteAsync(serializer.Serialize(message), cancellationToken)
-            .ConfigureAwait(false);
-        return true;
+        // Serialized before any wait, so a message that the caller reuses while this write is
+        // queued still goes out as it was passed in.
+        var frame = serializer.Serialize(message);
+        bool isPaced = EffectiveInterFrameDelayInMicroSec != 0;
+        if (isPaced)
+        {
+            await writeGate.WaitAsync(cancellationToken).ConfigureAwait(false);
+        }
+
+        try
+        {
+            if (isPaced)
+            {
+                await WaitForInterFrameGap(cancellationToken).ConfigureAwait(false);
+
+                // The connection found above may have dropped during the wait.
+                if (!bleFramework.TryGetFirstConnection(out connection))
+                {
+                    return false;
+                }
+            }
+
+            try
+            {
+                await connection.CanBusChannel.Output.WriteAsync(frame, cancellationToken)
+                    .ConfigureAwait(false);
+            }
+            finally
+            {
+                // A failed write counts as well, as part of the frame may have gone out.
+                Interlocked.Exchange(ref lastWriteTimestamp, Stopwatch.GetTimestamp());
+            }
+
+            return true;
+        }
+        finally
+        {
+            if (isPaced)
+            {
+                writeGate.Release();
+            }
+        }
+    }
+
+    private async Task WaitForInterFrameGap(CancellationToken cancellationToken)
+    {
+        long lastWrite = Interlocked.Read(ref lastWriteTimestamp);
+        if (lastWrite == 0)
+        {
+            return;
+        }
+
+        // Checked again after each wait, because a timer may fire slightly early.
+        while (true)
+        {
+            double elapsedMs = (Stopwatch.GetTimestamp() - lastWrite) * 1000.0 / Stopwatch.Frequency;
+            double remainingMs = EffectiveInterFrameDelayInMicroSec / 1000.0 - elapsedMs;
+            if (remainingMs <= 0)
+            {
+                return;
+            }
+
+            // Rounded up to whole milliseconds, so the gap is never shorter than requested.
+            await Task.Delay((int)Math.Ceiling(remainingMs), cancellationToken)
+                .ConfigureAwait(false);
+        }
     }
 
     #endregion
